The installer page recognises that packages need a restart, but nothing acts on it. A return code of 3010 or 1641 only changes the status line. When Apply completes, the page always tells the engine to do nothing further, and the engine's restart state is only logged. Users therefore finish an install that needs a reboot without being asked, and the command-line restart policy is ignored.

The page should track whether the run needs a restart and expose that for the view. At completion it should follow the restart policy: never, always, automatic, or asking the user in the full UI.

Today the page knows the two reboot return codes as constants, `ERROR_SUCCESS_REBOOT_INITIATED` (1641) and `ERROR_SUCCESS_REBOOT_REQUIRED` (3010). In `BootstrapperApplicationOnExecutePackageComplete` they only pick a translated status line. The package's own `e.Restart` is passed into the debug format and nowhere else. At the end of `BootstrapperApplicationOnApplyComplete` the handler sets `e.Action = BOOTSTRAPPER_APPLYCOMPLETE_ACTION.None`, and its own comment admits that `e.Restart` is only logged. Whatever the packages or the engine report, the bundle never asks for a restart, and the user is never offered one.

The cause is simply that no restart state survives from the package events to the completion event. The package-complete handler formats the restart values as text and forgets them. To decide at ApplyComplete, the page has to remember during the run which packages asked for a restart. It then has to combine that with the engine's summary in `e.Restart`, the display mode, and the restart policy the bundle was started with (`Bootstrapper.Model.Command.Restart`).

I keep a private list of package ids that requested a restart, plus a bindable `RestartRequired` flag. The flag is written through the dispatcher like `CacheProgress` and `SetupRunning`, so a finish page or status area can bind to it. A read-only snapshot of the ids is exposed for the same reason. Both are reset in `BootstrapperApplicationOnApplyBegin`, next to the existing `SetupRunning = true` and phase-count update, so a second Apply in the same process starts clean. I clear the list on the engine thread before the dispatcher call and reset the flag inside the existing dispatcher lambda.

A package counts as requesting a restart when the engine reports anything other than `ApplyRestart.None` for it, or when its `HResult` is one of the two reboot codes. Checking both is deliberate. The return code is what the page already trusts for the status line, and the engine's restart value is authoritative when a package signals a reboot some other way. A helper does the recording and writes one plain debug line in the same hard-coded style as the minor-upgrade message. It is called from the package-complete handler before the `switch`, so the status texts and the already-running result copy stay exactly as they are.

For the decision I considered just copying `e.Restart` into `e.Action`. That would restart silently in the full UI and ignore a `/norestart`-style policy, which is worse than today for interactive users. Instead a separate method returns the action. If `e.Restart` is `RestartInitiated`, the machine is already going down, so it returns `None`. An embedded run also returns `None`, because the embedding bundle owns the restart decision for the whole chain. `Restart.Never` returns `None`, and `Restart.Always` returns `Restart` without looking at need, which matches what the policy's name promises. Otherwise a restart is needed when `e.Restart` is `RestartRequired` or the list is non-empty. If it is not needed, the result is `None`. With `Restart.Automatic` the result is `Restart`. For `Prompt` and `Unknown`, only the full UI asks. Passive and silent runs have nobody to answer, so they return `None` and leave the restart to whoever launched the bundle.

The prompt copies the pattern the error handler already uses. It runs `MessageBox.Show` owned by `Bootstrapper.View` inside `Bootstrapper.View.Dispatcher.Invoke`, which blocks the engine callback until the user answers. It uses `MessageBoxButton.YesNo` and a question icon, and only `MessageBoxResult.Yes` leads to a restart. The text comes from two new translation keys. The body key takes the comma-joined package ids as placeholder 0. Those keys still need entries in the language resources; until then `Translator.Convert` probably shows whatever it returns for unknown keys.

The order inside ApplyComplete matters. The existing try block stores the result and progress, and in passive mode it navigates to the finish page and may run its next step. In other non-full modes it shuts the dispatcher down. My decision happens after that block, in the line that used to hard-code `None`, so it is still reached only when the block did not throw. In full mode the dispatcher is still alive for the prompt. In the other modes the decision path never touches the dispatcher, because those modes never prompt. After choosing, the handler logs the action, the engine's restart value and the requesting packages.

Take a full-UI install where one package returns 3010, the engine reports `RestartRequired`, and no restart switch was given, so the policy is `Unknown`. Today the status line says success with reboot required, `e.Action` is `None`, and the machine stays up with nothing asking the user. With the change, `RestartRequired` becomes true and the list holds that package id. At completion the user is asked; Yes gives `Restart` and No gives `None`.

Now a silent run where the same package returns 3010 and the command line asked for automatic restarts. Today the result is `None`. With the change it is `Restart`. With the never policy it stays `None`. With the always policy it is `Restart` even when no package returned a reboot code.

There are a few edge cases. If a package returned 1641 but the engine's final value is `RestartInitiated`, the result is `None`, so no second restart is requested. If several packages report restarts, each id is added once. A repeated id, for example from a retried package, is not duplicated. If the engine reports `RestartRequired` with an empty list, the prompt still appears, just with an empty package list in the text. A failed apply whose earlier packages needed a restart is still offered one, because the partial changes may need it.

Threading stays as loose as the rest of the file. The list is only mutated from engine callbacks, which arrive one at a time. The public snapshot copies with `ToArray`, so a reader on the UI thread never holds the live list. The flag itself is only changed on the dispatcher.

Nothing else a caller relies on moves. The constructor, the existing public properties, `NextPageFunction` and the button logic are untouched. The existing status strings, the bundle result and the error behaviour in `BootstrapperApplicationOnApplyComplete` are unchanged. The page is still constructed with just the view model, and the lookup `page is StartInstallationPage` still finds it. The only behaviour difference a caller sees is the apply-complete action and the new restart properties.

Comments that would become false need mending too. These are the file header, the summary over the return-code constants, the package-complete summary, the apply-complete summary and the old "only logged" comment, plus the apply-begin summary, which now also mentions the reset. A new `using System.Collections.Generic;` is needed for the list.

Tests should pin the decision table. Each combination of `Restart` policy, display mode, and `e.Restart` value, with and without recorded packages, should map to its expected action. Recording should happen for 3010, for 1641 and for a non-`None` `e.Restart` with `HResult` 0, and not for a plain 0 with `None`. ApplyBegin should clear both the flag and the list.

@@ -6,10 +6,14 @@
  * the execute and cache events report progress until ApplyComplete stores the result and either
  * moves to the finish page or shuts the UI down. Handlers write view-bound properties through the
  * dispatcher. SetupNotStarted and SetupRunning decide the button states, while CacheProgress,
- * ExecuteProgress and ProgressPhaseCount combine into InstallProgress.
+ * ExecuteProgress and ProgressPhaseCount combine into InstallProgress. Packages that ask for a
+ * restart are remembered during the run, and ApplyComplete turns that, the engine's restart state
+ * and the command line's restart policy into the apply-complete action, asking the user only in
+ * the full UI.
  */
 using ZaldeLix.Controller;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -30,7 +34,7 @@
         /// <summary>
         /// These are plain Windows Installer return codes, compared directly with a package's
         /// HResult when a package completes. Of them, only the already-running code is copied into
-        /// the bundle result.
+        /// the bundle result. The two reboot codes also mark the run as needing a restart.
         /// </summary>
         private const int ERROR_INSTALL_ALREADY_RUNNING = 1618;
         private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
@@ -468,7 +472,8 @@
         /// <summary>
         /// Turns the package's return code into a status line. Success and the two reboot codes are
         /// reported as success variants. Only the already-running code is copied into the bundle
-        /// result here.
+        /// result here. A package that returned a reboot code, or for which the engine reports a
+        /// restart, is remembered so ApplyComplete can act on it.
         /// </summary>
         private void BootstrapperApplicationOnExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
         {
@@ -477,6 +482,7 @@
                                     e.Action,
                                     e.Restart,
                                     e.Recommendation);
+            RecordRestartRequest(e.PackageId, e.Restart, e.HResult);
             switch (e.HResult)
             {
                 case ERROR_SUCCESS:
@@ -685,7 +691,8 @@
         /// <summary>
         /// Finishes the run. On the dispatcher it stores the status as the bundle result, fills the
         /// progress bar and leaves the page finished, neither running nor not started. In that
-        /// state Next is re-enabled and acts as ordinary navigation.
+        /// state Next is re-enabled and acts as ordinary navigation. Finally it chooses whether the
+        /// engine should restart the machine, see DetermineApplyCompleteAction.
         /// </summary>
         private void BootstrapperApplicationOnApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
@@ -736,24 +743,97 @@
                 Bootstrapper.Model?.Engine.Log(LogLevel.Error, ex.Message);
                 throw;
             }
-            // Asks the engine for no further apply-complete action; e.Restart is only logged
-            // above. This line is reached only when the block above did not throw.
-            e.Action = BOOTSTRAPPER_APPLYCOMPLETE_ACTION.None;
+            // Chooses the apply-complete action from the restart needs of this run and the
+            // command line's restart policy. This line is reached only when the block above did
+            // not throw.
+            e.Action = DetermineApplyCompleteAction(e);
+            CurrentDebugStatus = $"Apply complete action {e.Action} (restart {e.Restart}, packages requesting a restart: {string.Join(", ", _restartRequestingPackages)})";
         }
 
         /// <summary>
         /// Clamps the phase count to at least 1 so the progress divisions never divide by zero.
-        /// With two phases, cache and execute each contribute half of InstallProgress.
+        /// With two phases, cache and execute each contribute half of InstallProgress. The restart
+        /// state of any earlier run is cleared, so each Apply starts without restart requests.
         /// </summary>
         private void BootstrapperApplicationOnApplyBegin(object sender, ApplyBeginEventArgs e)
         {
+            _restartRequestingPackages.Clear();
             Bootstrapper.Model?.BootstrapperApplication?.Dispatcher?.Invoke(() =>
             {
                 SetupRunning = true;
                 ProgressPhaseCount = Math.Max(e.PhaseCount, 1);
+                RestartRequired = false;
             });
             CurrentDebugStatus = string.Format(Translator.Convert("event_fmt_OnApplyBegin", Bootstrapper),
                                     e.PhaseCount);
+        }
+
+        /// <summary>
+        /// Notes that a package needs a restart. A package counts when the engine reports a
+        /// required or initiated restart for it, or when it returned one of the two reboot codes.
+        /// Each package id is remembered once, in completion order.
+        /// </summary>
+        private void RecordRestartRequest(string packageId, ApplyRestart restart, int hResult)
+        {
+            var needsRestart = restart != ApplyRestart.None
+                               || hResult == ERROR_SUCCESS_REBOOT_REQUIRED
+                               || hResult == ERROR_SUCCESS_REBOOT_INITIATED;
+            if (!needsRestart) return;
+            if (!_restartRequestingPackages.Contains(packageId))
+            {
+                _restartRequestingPackages.Add(packageId);
+            }
+            Bootstrapper.Model?.BootstrapperApplication?.Dispatcher?.Invoke(() =>
+            {
+                RestartRequired = true;
+            }); // invoke on main thread!
+            CurrentDebugStatus = $"Package {packageId} requested a restart ({restart}, HResult {hResult})";
+        }
+
+        /// <summary>
+        /// Chooses what the engine should do once Apply has finished. Nothing is requested when a
+        /// package already initiated a restart, when running embedded, or when the command line
+        /// says never to restart. The always policy restarts in any case. Otherwise a restart is
+        /// only considered when it is needed: the automatic policy restarts without asking, and
+        /// any other policy asks the user in the full UI only. Passive and silent runs leave the
+        /// restart to whoever started the bundle.
+        /// </summary>
+        private BOOTSTRAPPER_APPLYCOMPLETE_ACTION DetermineApplyCompleteAction(ApplyCompleteEventArgs e)
+        {
+            // A restart that is already under way needs nothing more from the engine.
+            if (e.Restart == ApplyRestart.RestartInitiated) return BOOTSTRAPPER_APPLYCOMPLETE_ACTION.None;
+            // An embedding bundle owns the restart decision for the whole chain.
+            if (Bootstrapper.Model?.Command.Display == Display.Embedded) return BOOTSTRAPPER_APPLYCOMPLETE_ACTION.None;
+
+            var restartPolicy = Bootstrapper.Model?.Command.Restart ?? Restart.Unknown;
+            if (restartPolicy == Restart.Never) return BOOTSTRAPPER_APPLYCOMPLETE_ACTION.None;
+            if (restartPolicy == Restart.Always) return BOOTSTRAPPER_APPLYCOMPLETE_ACTION.Restart;
+
+            var restartNeeded = e.Restart == ApplyRestart.RestartRequired || _restartRequestingPackages.Count > 0;
+            if (!restartNeeded) return BOOTSTRAPPER_APPLYCOMPLETE_ACTION.None;
+            if (restartPolicy == Restart.Automatic) return BOOTSTRAPPER_APPLYCOMPLETE_ACTION.Restart;
+
+            // Prompt and Unknown: only the full UI has a user who can answer.
+            if (Bootstrapper.Model?.Command.Display != Display.Full) return BOOTSTRAPPER_APPLYCOMPLETE_ACTION.None;
+            return PromptForRestart() ? BOOTSTRAPPER_APPLYCOMPLETE_ACTION.Restart : BOOTSTRAPPER_APPLYCOMPLETE_ACTION.None;
+        }
+
+        /// <summary>
+        /// Asks the user whether to restart now. Like the error box, it is owned by the view window
+        /// and shown on the main thread, and this callback waits for the answer. Only Yes restarts.
+        /// </summary>
+        private bool PromptForRestart()
+        {
+            MessageBoxResult result = MessageBoxResult.None;
+            Bootstrapper.View.Dispatcher.Invoke(() =>
+            {
+                result = MessageBox.Show(Bootstrapper.View,
+                                         string.Format(Translator.Convert("info_fmt_restart_required", Bootstrapper), string.Join(", ", _restartRequestingPackages)),
+                                         Translator.Convert("restart_dialog_header", Bootstrapper),
+                                         MessageBoxButton.YesNo,
+                                         MessageBoxImage.Question);
+            }); // invoke on main thread!
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -856,6 +936,29 @@
             get => _setupRunningOrFinished;
             private set => SetField(ref _setupRunningOrFinished, value);
         }
+
+        private bool _restartRequired = false;
+        /// <summary>
+        /// True once any package of the current run has asked for a restart, either through its
+        /// return code or through the restart state the engine reports. It is reset when Apply
+        /// begins and is written on the dispatcher, so the view can bind to it.
+        /// </summary>
+        public bool RestartRequired {
+            get => _restartRequired;
+            private set => SetField(ref _restartRequired, value);
+        }
+
+        /// <summary>
+        /// The ids of the packages that asked for a restart during the current run, in the order
+        /// they completed. Only the engine callbacks change this list.
+        /// </summary>
+        private readonly List<string> _restartRequestingPackages = new List<string>();
+
+        /// <summary>
+        /// A snapshot of the packages that asked for a restart, so readers never hold the list the
+        /// engine callbacks change.
+        /// </summary>
+        public IReadOnlyList<string> RestartRequestingPackages => _restartRequestingPackages.ToArray();
         /// <summary>
         /// Before the run, Next starts planning, and while running it is intercepted. After the run
         /// it falls through to normal navigation, and NextPageFunction rejects calls in that state.
